Once someone moves the slider or switches Auto on a camera parameter, nothing in the control leads back to the setting the camera had when the control appeared. The old number has to be remembered and dialled in again by hand, which is tedious for fine-grained parameters such as exposure.

Please let the user right-click a numeric parameter and choose "Restore start value". That should bring back both the value and the auto state from when the control was created. If the camera no longer accepts that value, nothing should be sent. Non-numeric parameters get no such menu.

The control keeps the slider and the Auto checkbox in step with the camera, but it has no memory. Its fields hold the parameter name, the core and a pixel margin, and nothing records the state it was created with. A user change copies the camera's current parameter, alters one field and sends it back, so from then on the camera only knows the new state. Someone who tries a longer exposure and dislikes it has to recall the earlier number and find it again on the slider.

What I need is small: a remembered value, a remembered auto state, and a way to send them. The constructor is the natural moment to record them, because the DeviceParameter it receives describes the camera as the user first sees it. I store an int and a bool and not the object itself, since the camera side may well update that object later, and a start state that drifts along with the camera would be useless. Both are taken only for a numeric parameter, as the control writes back nothing else.

The obvious shortcut is to call SetValueParameter with the old value and then SetAutoParameter with the old state. I don't want that. Each of them starts from the camera's current parameter, and commands are reported back as finished through an event, so they probably run asynchronously. The second copy could then be made before the first command has landed and carry the unwanted value back. One copy with both fields changed and a single SetDeviceParameter call avoids the race.

Take an exposure parameter that starts at 20000 with auto off, and a user who drags it to 35000. Today the camera holds 35000 and the control has forgotten 20000. With the menu, the copy gets ValueInt 20000 and StatusAutoManual false and goes out as one command. If the control started at 20000 with auto on and the user cleared the checkbox before dragging to 35000, today neither fact can be recovered from the control. Restoring sends 20000 together with StatusAutoManual true, so the camera goes back to regulating itself.

The permitted range can move while the control is open, since the range is reloaded after every finished SetDeviceParameter command for this parameter. I therefore ask checkParameterValue on the fresh copy before sending. If the start value is refused, I send nothing at all, not even the auto state: a half-restored parameter would be neither the start state nor the one the user chose. Clamping to the nearest limit would be worse, because the menu text promises the start value. A parameter that has disappeared or is no longer numeric is left alone as well.

I don't touch the slider or checkbox from the click handler. ParseDeviceParameter already reloads range, value and auto state once the SetDeviceParameter command for this name finishes, with the callbacks detached while it writes. If the command fails, the controls should not claim a restore that never happened. After sending, I read the parameter once more and discard the result; that read probably refreshes the core's copy, which still has to be checked.

A context menu costs no layout space and needs no designer work, whereas a button would compete with the slider for width. Setting it on the control itself should cover the child controls too, as an unhandled right-click is passed up to the parent; I have to check that ImbadaSlider doesn't use the right button for something of its own. The strip is not a child control, so I release it when the control is disposed. CameraParameterUserControl builds its exposure control through the constructor with a parameter and a core, so it gains the menu without any change. Its display factor of 0.001 is no concern, because the raw integer is what I store and send.

A test should pin down that one click produces exactly one SetDeviceParameter call carrying both start fields, that later changes on the camera do not shift the remembered state, that a refused start value sends nothing, and that a non-numeric parameter has no menu. The comment at the top also needs adjusting, as it names only two routes for user changes and says that each alters one field.

@@ -1,7 +1,8 @@
 /*
  * Shows one numeric camera parameter as a slider plus an Auto checkbox and keeps both in step with
- * the camera in both directions. User changes go through SetValueParameter or SetAutoParameter.
- * These copy the camera's current parameter, change one field and send it back with
+ * the camera in both directions. User changes go through SetValueParameter, SetAutoParameter or,
+ * from the context menu, RestoreMenuItemClick, which sets value and auto state together.
+ * These copy the camera's current parameter, change only those fields and send it back with
  * SetDeviceParameter. When the core reports a finished SetDeviceParameter command for the same
  * parameter name, ParseDeviceParameter reloads range, value and auto state through Async.UI. While
  * it writes them, the slider callback and checkbox handler are detached.
@@ -28,6 +29,14 @@
         /// Pixels left between group box and slider: a 400-wide group box gives a 390-wide slider.
         /// </summary>
         private int sliderMargin = 10;
+        /// <summary>
+        /// Camera value when this control was created; the context menu goes back to it.
+        /// </summary>
+        private int startValue = 0;
+        /// <summary>
+        /// Auto state that belongs to startValue.
+        /// </summary>
+        private bool startAuto = false;
 
         public DeviceParameterUserControl(DeviceParameter aDeviceParameter, MeldatroCore theMeldatroCore)
         {
@@ -44,6 +53,17 @@
             this.imbadaSliderValue.RegisterParameterChangedCallback(this.ParameterSliderChanged);
             checkBoxAuto.CheckedChanged += new EventHandler(CheckBoxAutoCheckedChanged);
 
+            if (aDeviceParameter.IsNumericParameter)
+            {
+                this.startValue = aDeviceParameter.ValueInt;
+                this.startAuto = aDeviceParameter.StatusAutoManual;
+                ContextMenuStrip restoreMenu = new ContextMenuStrip();
+                restoreMenu.Items.Add("Restore start value", null, new EventHandler(RestoreMenuItemClick));
+                this.ContextMenuStrip = restoreMenu;
+                // The menu is no child control, so it is not disposed along with this one.
+                this.Disposed += delegate { restoreMenu.Dispose(); };
+            }
+
             this.theMeldatroCore.TheMeldatroCoreEventHandler += new MeldatroCore.MeldatroCoreEventHandlerDel(theMeldatroCore_TheMeldatroCoreEventHandler);
 
         }
@@ -195,6 +215,26 @@
         }
 
         /// <summary>
+        /// Sends start value and start auto state in one command, so that neither is overwritten
+        /// by a copy made too early. Nothing is sent when checkParameterValue rejects the value.
+        /// </summary>
+        private void RestoreMenuItemClick(object sender, EventArgs e)
+        {
+            DeviceParameter currentDeviceParameter = this.theMeldatroCore.TheMicroscopeCamera.GetDeviceParameter(this.devicePropertyName);
+            if (currentDeviceParameter != null && currentDeviceParameter.IsNumericParameter)
+            {
+                DeviceParameter newDeviceParameter = new DeviceParameter(currentDeviceParameter);
+                if (newDeviceParameter.checkParameterValue(this.startValue))
+                {
+                    newDeviceParameter.ValueInt = this.startValue;
+                    newDeviceParameter.StatusAutoManual = this.startAuto;
+                    this.theMeldatroCore.TheMicroscopeCamera.SetDeviceParameter(newDeviceParameter);
+                    this.theMeldatroCore.TheMicroscopeCamera.GetDeviceParameter(this.devicePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same copy-and-send pattern as SetValueParameter, changing only StatusAutoManual and with
         /// no value check.
         /// </summary>
